Loading a facility sheet should be all or nothing. Today one bad cell or a repeated id leaves the facility table half filled, and the error does not say where the fault is. After a reload, BuildingDic, LevelMaxTemplate and LevelNextTemplate also keep answering from old rows.

A failed load should leave the previous data untouched. An invalid whole-number cell should raise a FormatException naming the row id, column and text found, and a repeated id should be named too. Building lookups should follow the current table, with the two level properties giving null when it has no Building row of that type.

LoadDataSheet is destructive from its first statement. It calls Clear, then trims and parses the text, then adds each finished row straight into msTemplates. Everything that can go wrong comes after the old data is gone, so any exception leaves whatever the loop had managed to add up to that point.

The most likely failure is a cell that int.Parse refuses. Forty-two of the columns go through int.Parse directly, and a stray letter or a blank in any of them throws. The exception belongs to int.Parse, which knows nothing about sheets, so it cannot name a row or a column. With 64 columns per row, finding the cell by hand is slow work.

Take a sheet with rows 101, 102 and 103 where the Health cell of row 102 reads "12O", with a letter at the end. Under the present lines the table is emptied, 101 is added, 102 throws a bare FormatException, and 103 is never read. msTemplates then holds only 101, whatever it held before. Under the new lines the table still holds exactly what it held before the call, and the message reads: Facility row "102": column 24 (Health) holds "12O", which is not a valid integer.

The cure for the half-filled table is to collect rows in a local dictionary and touch msTemplates only when the loop has finished. Catching the exception and restoring a saved copy would also work, but it needs a second copy of the old table and a restore path that has to be right. Building to one side needs neither, because a throw simply abandons the local.

I do not assign the local dictionary to msTemplates. That field is public and static, so other code may hold a reference to the dictionary object itself. Clearing and refilling the same instance keeps such a reference valid, as it is today. The refill adds entries in the order they were collected, so the rows go in following the sheet as before.

For the cell errors I want one small helper that takes the row, the column position and the column name. It uses int.TryParse, which accepts the same text as the plain int.Parse call, so every good sheet gives the same numbers. When it refuses a cell, it throws a FormatException with the location. One consequence is that a number too large for an int now also surfaces as FormatException, where int.Parse raises OverflowException. For someone fixing a sheet these are the same mistake, and a single exception type is easier to handle.

The row is identified by the text in column 0, because that is how a person looks it up in the sheet. If column 0 is itself the bad cell, the message shows that raw text both as the row and as the cell. For a blank id that means empty quotes, which still points at the first column. Carrying a row counter through every call would be more exact, but it adds noise to forty-two lines for one rare case.

The three float columns keep calling IConfigTemplate.ToFloat. What that method does with bad text is its own decision, and I do not want to second-guess it here. If it throws, the old table survives all the same, because nothing has been replaced yet; only the location in the message is limited to the whole-number columns. The boolean and string columns accept any text and need no change.

A repeated id currently fails inside Dictionary.Add after the earlier rows are already in the table. I check for it against the local dictionary and throw an ArgumentException that names the id. That is the same exception type Add raises for a duplicate key, so a handler written for it still matches, and the sheet is rejected as a whole.

The second half of the problem is BuildingDic. It is built once from msTemplates and nothing sets mBuildingDic back to null, so it outlives the table it came from. Suppose a building type has levels 1 to 3 and the index has been read. A reload then adds level 4. Today LevelNextTemplate on the new level 3 row is null, and LevelMaxTemplate returns the level 3 row from the earlier load. If something reads BuildingDic before the first load, the index is empty for good and LevelMaxTemplate throws KeyNotFoundException on every Building row.

Dropping the index inside Clear fixes both cases, because Clear is where the table it derives from is emptied and a successful load goes through it. The next read of BuildingDic then rebuilds it from the current rows, so the level 3 row finds level 4. Rebuilding eagerly at the end of LoadDataSheet would leave a direct call to Clear with a stale index, so the lazy build stays. Code that has stored the dictionary returned by BuildingDic keeps the old object and would need to ask again.

Making the index follow the table does open one new gap. Town fetches templates through GetTemplate, and a facility probably keeps its template for as long as it lives. Such an object can therefore belong to an earlier load, and its type may have no Building row in the current one. Indexing by type would then throw where the stale index used to answer. Both level properties therefore look the type up with TryGetValue and give null when it is missing. The same lookup means LevelNextTemplate on a row that is not a building also gives null where it currently throws for a type without Building entries.

Two inputs at the edge need care. Whitespace-only text is accepted today and empties the table, and I keep that by calling Clear in that branch. A null string still throws NullReferenceException on Trim, but now before anything is cleared, which fits the rule that a failed load changes nothing. On a very first load that fails, the previous data is simply the empty table.

A test should load a good sheet, then one with a bad Health cell, and check that the old ids are still returned by GetTemplate and that the message carries the id, the column and the text. It should do the same with a repeated id. It should also read BuildingDic, reload with an extra level, and check LevelNextTemplate and LevelMaxTemplate against the new rows. Finally it should keep a template across a reload that removes its type and expect null from both properties.

@@ -1,11 +1,12 @@
 /*
  * Loads facility rows from a sheet string into the static msTemplates table, keyed by template id,
- * and serves them through GetTemplate and getter-only properties. LoadDataSheet empties the table,
- * reads each row by fixed column position and builds one instance per row with the long private
- * constructor, which is the only place the fields are assigned. Building rows are also grouped by
- * type and level in the static BuildingDic, which is built lazily on first access;
- * LevelMaxTemplate and LevelNextTemplate walk an upgrade chain through it, so the sheet has to be
- * loaded before anything touches BuildingDic. The FavoriteTarget and Aversive strings stay raw
+ * and serves them through GetTemplate and getter-only properties. LoadDataSheet reads each row by
+ * fixed column position and builds one instance per row with the long private constructor, which
+ * is the only place the fields are assigned. The table is replaced only once every row has been
+ * read, so a sheet that fails leaves the previous rows in place. Building rows are also grouped by
+ * type and level in the static BuildingDic, which is built lazily on first access and dropped
+ * whenever the table is emptied or replaced; LevelMaxTemplate and LevelNextTemplate walk an
+ * upgrade chain through it. The FavoriteTarget and Aversive strings stay raw
  * until first read, then MonsterTemplate.ParseAttackFavor parses them and the result is cached on
  * the instance.
  */
@@ -671,84 +672,98 @@
         return tem;
     }
 
+    /// <summary>
+    /// Reads one whole-number cell. Text that is not a valid int throws FormatException with a
+    /// message that names the row id, the column and the text found there.
+    /// </summary>
+    private static int ReadIntCell(XSheetRow row, int column, string columnName)
+    {
+        int value;
+        if (!int.TryParse(row[column], out value))
+        {
+            throw new FormatException(string.Format("Facility row \"{0}\": column {1} ({2}) holds \"{3}\", which is not a valid integer.", row[0], column, columnName, row[column]));
+        }
+        return value;
+    }
+
     public override void LoadDataSheet(string configData)
     {
 
-        // Clear empties msTemplates but not mBuildingDic, so after a reload BuildingDic still
-        // holds templates from the first load it was built from.
-        this.Clear();
-
-        // A null configData throws NullReferenceException on Trim. Whitespace-only input returns
-        // with the table already emptied by Clear.
+        // A null configData throws NullReferenceException on Trim, before the loaded table is
+        // touched. Whitespace-only input counts as an empty sheet and empties the table.
         if (string.IsNullOrEmpty(configData.Trim()))
         {
+            this.Clear();
             return;
         }
 
         XSheet sheet = XSheet.ParseString(configData);
+
+        // Rows are collected here first, so an exception in the loop below leaves msTemplates and
+        // BuildingDic as the previous load left them.
+        Dictionary<int, FacilityTemplate> loaded = new Dictionary<int, FacilityTemplate>();
 
         // Columns are read by fixed position 0 to 63; a new sheet column shifts every later field.
         foreach (XSheetRow row in sheet.Rows)
         {
-            // int.Parse throws FormatException on a blank or non-numeric cell. Rows before the
-            // failing one stay in msTemplates and the rows after it are never read, so a bad cell
-            // leaves a partly filled table.
-            int pTemplateID = int.Parse(row[0]);
+            // ReadIntCell throws FormatException on a blank or non-numeric cell, which rejects the
+            // whole sheet. The name passed with each position is only used in that message.
+            int pTemplateID = ReadIntCell(row, 0, "TemplateID");
             string pName1 = row[1];
             string pName2 = row[2];
-            int pBuidingCase = int.Parse(row[3]);
-            int pUpdateTo = int.Parse(row[4]);
-            int pLevel = int.Parse(row[5]);
-            int pUpgradeTime = int.Parse(row[6]);
-            int pUpgradeCurrency = int.Parse(row[7]);
-            int pUpgradeCosts = int.Parse(row[8]);
-            int pUpgradeConditions = int.Parse(row[9]);
-            int pLevelCondition = int.Parse(row[10]);
-            int pTile = int.Parse(row[11]);
+            int pBuidingCase = ReadIntCell(row, 3, "BuidingCase");
+            int pUpdateTo = ReadIntCell(row, 4, "UpdateTo");
+            int pLevel = ReadIntCell(row, 5, "Level");
+            int pUpgradeTime = ReadIntCell(row, 6, "UpgradeTime");
+            int pUpgradeCurrency = ReadIntCell(row, 7, "UpgradeCurrency");
+            int pUpgradeCosts = ReadIntCell(row, 8, "UpgradeCosts");
+            int pUpgradeConditions = ReadIntCell(row, 9, "UpgradeConditions");
+            int pLevelCondition = ReadIntCell(row, 10, "LevelCondition");
+            int pTile = ReadIntCell(row, 11, "Tile");
             // Booleans are true only for the exact text "True"; "true", "1" or a blank cell all
             // read as false.
             bool pPlacementCeiling = ("True" == row[12]);
             bool pPlacementWall = ("True" == row[13]);
             bool pPlacementFloor = ("True" == row[14]);
             bool pDismantle = ("True" == row[15]);
-            int pRemoveCurrency = int.Parse(row[16]);
-            int pRemoveCosts = int.Parse(row[17]);
-            int pRemoveCrystalMax = int.Parse(row[18]);
-            int pRemoveCrystalMin = int.Parse(row[19]);
+            int pRemoveCurrency = ReadIntCell(row, 16, "RemoveCurrency");
+            int pRemoveCosts = ReadIntCell(row, 17, "RemoveCosts");
+            int pRemoveCrystalMax = ReadIntCell(row, 18, "RemoveCrystalMax");
+            int pRemoveCrystalMin = ReadIntCell(row, 19, "RemoveCrystalMin");
             // Float columns go through IConfigTemplate.ToFloat rather than float.Parse.
             float pRemoveProfitProbability = IConfigTemplate.ToFloat(row[20]);
-            int pResetTime = int.Parse(row[21]);
-            int pType = int.Parse(row[22]);
-            int pSubType = int.Parse(row[23]);
-            int pHealth = int.Parse(row[24]);
-            int pSkill = int.Parse(row[25]);
-            int pDefaultAttackId = int.Parse(row[26]);
-            int pNumberOfAttacks = int.Parse(row[27]);
-            int pRange = int.Parse(row[28]);
-            int pCloseRange = int.Parse(row[29]);
-            int pNumberOfBullet = int.Parse(row[30]);
-            int pNumberOfTarget = int.Parse(row[31]);
+            int pResetTime = ReadIntCell(row, 21, "ResetTime");
+            int pType = ReadIntCell(row, 22, "Type");
+            int pSubType = ReadIntCell(row, 23, "SubType");
+            int pHealth = ReadIntCell(row, 24, "Health");
+            int pSkill = ReadIntCell(row, 25, "Skill");
+            int pDefaultAttackId = ReadIntCell(row, 26, "DefaultAttackId");
+            int pNumberOfAttacks = ReadIntCell(row, 27, "NumberOfAttacks");
+            int pRange = ReadIntCell(row, 28, "Range");
+            int pCloseRange = ReadIntCell(row, 29, "CloseRange");
+            int pNumberOfBullet = ReadIntCell(row, 30, "NumberOfBullet");
+            int pNumberOfTarget = ReadIntCell(row, 31, "NumberOfTarget");
             // Both strings are kept raw. A malformed value only shows up when AttackFavorList,
             // AttackAversList or GetAttackFavor first parses it, not here at load time.
             string pFavoriteTarget = row[32];
             string pAversive = row[33];
-            int pTargetType = int.Parse(row[34]);
-            int pWarningArea = int.Parse(row[35]);
-            int pDamage = int.Parse(row[36]);
-            int pMagicDamage = int.Parse(row[37]);
-            int pPhysicalDefense = int.Parse(row[38]);
-            int pMagicDefense = int.Parse(row[39]);
+            int pTargetType = ReadIntCell(row, 34, "TargetType");
+            int pWarningArea = ReadIntCell(row, 35, "WarningArea");
+            int pDamage = ReadIntCell(row, 36, "Damage");
+            int pMagicDamage = ReadIntCell(row, 37, "MagicDamage");
+            int pPhysicalDefense = ReadIntCell(row, 38, "PhysicalDefense");
+            int pMagicDefense = ReadIntCell(row, 39, "MagicDefense");
             float pReload = IConfigTemplate.ToFloat(row[40]);
-            int pFill = int.Parse(row[41]);
-            int pExperienceValue = int.Parse(row[42]);
-            int pCapacityGold = int.Parse(row[43]);
-            int pCapacityMeat = int.Parse(row[44]);
-            int pCapacityPopulation = int.Parse(row[45]);
-            int pPopulation = int.Parse(row[46]);
-            int pTraining = int.Parse(row[47]);
-            int pProduct = int.Parse(row[48]);
+            int pFill = ReadIntCell(row, 41, "Fill");
+            int pExperienceValue = ReadIntCell(row, 42, "ExperienceValue");
+            int pCapacityGold = ReadIntCell(row, 43, "CapacityGold");
+            int pCapacityMeat = ReadIntCell(row, 44, "CapacityMeat");
+            int pCapacityPopulation = ReadIntCell(row, 45, "CapacityPopulation");
+            int pPopulation = ReadIntCell(row, 46, "Population");
+            int pTraining = ReadIntCell(row, 47, "Training");
+            int pProduct = ReadIntCell(row, 48, "Product");
             float pProductionRate = IConfigTemplate.ToFloat(row[49]);
-            int pProductionTime = int.Parse(row[50]);
+            int pProductionTime = ReadIntCell(row, 50, "ProductionTime");
             string pAI = row[51];
             bool pCanBeAttacked = ("True" == row[52]);
             bool pCanBeSeen = ("True" == row[53]);
@@ -760,22 +775,37 @@
             bool pCutOutWall = ("True" == row[59]);
             string pModelDamage = row[60];
             string pSFX = row[61];
-            int pShakeID = int.Parse(row[62]);
-            int pDestroyWeight = int.Parse(row[63]);
+            int pShakeID = ReadIntCell(row, 62, "ShakeID");
+            int pDestroyWeight = ReadIntCell(row, 63, "DestroyWeight");
 
 
             // The arguments are positional against a 64-parameter signature. Swapping two
             // arguments of the same type still compiles but stores each value in the other field,
             // so the order here must mirror the constructor exactly.
             FacilityTemplate template = new FacilityTemplate(pTemplateID, pName1, pName2, pBuidingCase, pUpdateTo, pLevel, pUpgradeTime, pUpgradeCurrency, pUpgradeCosts, pUpgradeConditions, pLevelCondition, pTile, pPlacementCeiling, pPlacementWall, pPlacementFloor, pDismantle, pRemoveCurrency, pRemoveCosts, pRemoveCrystalMax, pRemoveCrystalMin, pRemoveProfitProbability, pResetTime, pType, pSubType, pHealth, pSkill, pDefaultAttackId, pNumberOfAttacks, pRange, pCloseRange, pNumberOfBullet, pNumberOfTarget, pFavoriteTarget, pAversive, pTargetType, pWarningArea, pDamage, pMagicDamage, pPhysicalDefense, pMagicDefense, pReload, pFill, pExperienceValue, pCapacityGold, pCapacityMeat, pCapacityPopulation, pPopulation, pTraining, pProduct, pProductionRate, pProductionTime, pAI, pCanBeAttacked, pCanBeSeen, pCanBeKeep, pInformation1, pInformation2, pModel, pFace, pCutOutWall, pModelDamage, pSFX, pShakeID, pDestroyWeight);
-            // A duplicate id throws from Add and aborts the rest of the sheet.
-            FacilityTemplate.msTemplates.Add(pTemplateID, template);
+            // A duplicate id rejects the whole sheet, just as an unreadable cell does.
+            if (loaded.ContainsKey(pTemplateID))
+            {
+                throw new ArgumentException(string.Format("Facility sheet holds more than one row with id {0}.", pTemplateID));
+            }
+            loaded.Add(pTemplateID, template);
+        }
+
+        // Every row is read by now. The existing dictionary is refilled rather than replaced, so
+        // a reference to msTemplates held elsewhere stays valid.
+        this.Clear();
+        foreach (KeyValuePair<int, FacilityTemplate> pair in loaded)
+        {
+            FacilityTemplate.msTemplates.Add(pair.Key, pair.Value);
         }
     }
 
 
     public override void Clear()
     {
+        // The index is derived from msTemplates, so it is dropped together with the rows.
+        mBuildingDic = null;
+
         // msTemplates is set at its declaration, so this check only matters if something assigns
         // null to the public field.
         if (msTemplates != null)
@@ -785,14 +815,14 @@
     }
 
     /// <summary>
-    /// Built lazily from msTemplates on first access to BuildingDic, so it reflects only the rows
-    /// loaded by then.
+    /// Built lazily from msTemplates on first access to BuildingDic; null until then and again
+    /// after every Clear.
     /// </summary>
     private static Dictionary<EBuildingType, Dictionary<int, FacilityTemplate>> mBuildingDic;
 
     /// <summary>
-    /// Nothing in this class sets mBuildingDic back to null, so InitBuildingDic runs at most once.
-    /// A template loaded after that first access is missing from the index.
+    /// Rebuilt on the first access after each load or Clear. A dictionary kept from an earlier
+    /// access is not updated, so read this property again after a reload.
     /// </summary>
     public static Dictionary<EBuildingType, Dictionary<int, FacilityTemplate>> BuildingDic
     {
@@ -840,33 +870,35 @@
     {
         get
         {
-            // A non-Building row gives null. A Building row loaded after BuildingDic was built can
-            // have no entry for its type and would throw KeyNotFoundException.
-            if (FacilityCase == EFacilityCase.Building)
+            // A non-Building row gives null. So does a Building row kept from an earlier load
+            // when the current table has no Building row of its type.
+            Dictionary<int, FacilityTemplate> levels;
+            if (FacilityCase == EFacilityCase.Building && BuildingDic.TryGetValue(BuildType, out levels))
             {
                 // The inner dictionary is never empty, because it is created only when its first
                 // row is added right after. Max picks the highest key even across gaps: levels 1,
                 // 2 and 5 give the level 5 row.
-                return BuildingDic[BuildType][BuildingDic[BuildType].Keys.Max()];
+                return levels[levels.Keys.Max()];
             }
             return null;
         }
     }
     /// <summary>
-    /// Null at the top level. For a non-Building row, BuildingDic[BuildType] throws when that type
-    /// has no Building entries.
+    /// Null at the top level, and also when the current table has no Building row of this type.
     /// </summary>
     public FacilityTemplate LevelNextTemplate
     {
         get
         {
-            // Only the exact next level counts. With levels 1, 2 and 4 loaded, the level 2 row
-            // gives null even though a level 4 row exists.
-            if (BuildingDic[BuildType].ContainsKey(Level + 1))
+            FacilityTemplate next = null;
+            Dictionary<int, FacilityTemplate> levels;
+            if (BuildingDic.TryGetValue(BuildType, out levels))
             {
-                return BuildingDic[BuildType][Level + 1];
+                // Only the exact next level counts. With levels 1, 2 and 4 loaded, the level 2 row
+                // gives null even though a level 4 row exists.
+                levels.TryGetValue(Level + 1, out next);
             }
-            return null;
+            return next;
         }
     }
 }
